When bundled packages from a suite are added to the catalog, each record carries a name, product code and version, but nothing about the app's icon. The bundle's property list can name one, so anyone who wants to show it must search the extracted files again. Let callers ask for the full on-disk path of the icon in each bundled package's record, and look it up for any extracted bundle property list. A name with or without the .icns extension should work. A named icon that is missing should produce an informational message, not a failure. Callers who do not ask must get today's records.

FillSuitePackageData builds the record for one bundled app. From the property list it takes PackageName, ProductCode and ProductVersion, then a file name that, as the comment there says, is cut at the "\." marker. None of those entries concerns an icon. AddSuiteAppsToCatalog passes the extracted files, the package file name and the root app identifier down and collects whatever comes back, so its callers have no way to ask for more either.

The information exists at that moment. The property list is loaded, a bundle normally names its icon under CFBundleIconFile, and the path of the list tells me where the bundle sits on disk. Once the record leaves the method that link is weaker: the shortened file name no longer leads straight back to the extraction folder. The method that reads the list is therefore the natural place to resolve the icon.

I keep the lookup separate from the record building, as a public method that takes the path of a property list and returns the icon path or null. The root app of a package goes through another route than the suite methods, and whoever holds its property list can make the same lookup without a second implementation. The suite methods then only need a switch that decides whether the lookup runs.

The switch is an optional last parameter on both methods, false by default. FillSuitePackageData already takes rootAppId as an optional argument, so this matches how the class is called. Adding the entry unconditionally would be shorter, but these dictionaries probably end up being copied into a catalog, and an unexpected key could matter to code that walks all entries. A call written today compiles as it is and skips the new branch entirely.

The value in the property list is not always a file name that can be used directly. Bundles may write "AppIcon" or "AppIcon.icns" for the same file. I append the extension only when the name does not already end with it, and I ignore case in that test so that "AppIcon.ICNS" does not become "AppIcon.ICNS.icns". An absent or empty value means that the bundle names no icon, and the method returns null without reporting anything, because nothing is wrong.

For the search itself I could combine the Resources folder with the name and test whether that file exists. I prefer to list the .icns files under the Resources folder next to the property list and compare their file names. The value is free text from a package, and comparing it as text means that characters which are illegal in a path cannot make the path functions throw. It also means that the answer is always a file that was found in that bundle's own folder.

The price of that choice is that a value with a folder part, such as "icons/App", does not match, since only the last segment of each candidate is compared. I accept that, because the key is meant to hold a file name. Localised subfolders are still covered, as the listing helper walks down the tree. If two files share the name, the first one listed wins; that is probably the one directly in Resources, which I want to confirm against the helper's order.

Take a property list at C:\t\Helper.app\Contents\Info.plist with the identifier "com.example.helper" and CFBundleIconFile set to "AppIcon", and an extracted file C:\t\Helper.app\Contents\Resources\AppIcon.icns. Today the record holds the product code "com.example.helper" and no icon entry, whatever the caller wants. With the switch on, the name becomes "AppIcon.icns", the file matches, and the record gains IconFile with that full path. With the switch off, the record has the same entries as today.

Now take the same bundle without the .icns file on disk. The lookup reports an informational message with the expected name "AppIcon.icns" and the property list path, then returns null. The record then simply has no IconFile entry. I leave the key out in preference to storing null, so that its presence alone tells a caller that a file was found. A missing icon is cosmetic, so I do not use the warning level and I do not let it affect whether the package is added.

The returned path is the full one, unlike the shortened file name in the same record. A shortened path would have to be joined to the extraction folder again before anyone could open the icon, which is the very search I want to spare callers. The consequence is that the path is only good while the extracted files exist, so an icon has to be read or copied before the temporary folder is cleaned up. The comments on the methods need to say this.

The lookup loads the property list a second time when it is called from FillSuitePackageData. Passing the loaded object along would avoid that, but then the public method would need a PList from its caller, or there would have to be two versions of it. The lists are small and the extra read happens only on request, so I keep the simpler signature. I also rely on the extraction step having placed the .icns files beside the property lists with their folders intact; that is probably so, and still has to be checked with a real suite.

Tests should pin down the lookup first: a name with the extension, without it, and with different casing all resolve to the same file; an absent value gives null and no message; a named but missing icon gives null and one informational message. For the suite methods, a call with the existing arguments must produce no IconFile key, and a call with the switch on must produce the full path. One case should also go through AddSuiteAppsToCatalog, to prove that the switch is handed on.

@@ -5,8 +5,9 @@
  * extracts the package, locates Distribution with TryGetDistributionFile, picks the root app with
  * GetDistributedRootApp or GetAppsByPriority, then pulls plists with ExtractFilesByType or
  * GetRootAppPlists and reads them with GetPlistPackageInformation. Suites reuse that chain per
- * bundled package through AddSuiteAppsToCatalog and FillSuitePackageData. The only instance state
- * is the reporting callback, which is used for progress and warnings.
+ * bundled package through AddSuiteAppsToCatalog and FillSuitePackageData, which can also add the
+ * path of each bundle's icon on request; GetIconFile resolves that path from a property list. The
+ * only instance state is the reporting callback, which is used for progress and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,45 @@
             return additionals;
         }
 
+        /// <summary>
+        /// Finds the extracted icon that a bundle's property list names in CFBundleIconFile. Only
+        /// .icns files under the Resources folder next to the plist are considered, and file names
+        /// are compared without regard to case. For "C:\t\A.app\Contents\Info.plist" and the value
+        /// "AppIcon", the result is "C:\t\A.app\Contents\Resources\AppIcon.icns" if that file has
+        /// been extracted. Returns null when the plist names no icon or the icon is not on disk;
+        /// the second case is also reported as information.
+        /// </summary>
+        public string GetIconFile(string plistFile)
+        {
+            PList pList = new PList();
+            pList.ResetToPlist(plistFile);
+
+            string iconName = pList.GetValueByKey("CFBundleIconFile");
+            if (string.IsNullOrEmpty(iconName))
+                return null;
+
+            // The extension is optional in the property list, so "AppIcon" and "AppIcon.icns"
+            // name the same file.
+            if (!iconName.EndsWith(labelExtnIcns, StringComparison.OrdinalIgnoreCase))
+            {
+                iconName = iconName + labelExtnIcns;
+            }
+
+            // The name is compared with the files found instead of being combined into a path,
+            // because it is free text and may hold characters that are not valid in a path.
+            string resources = Path.Combine(Path.GetDirectoryName(plistFile), "Resources");
+            string iconFile = GetExtractedFiles(resources, labelExtnIcns)
+                .Where(x => Path.GetFileName(x).EqualsIgnoreCase(iconName))
+                .FirstOrDefault();
+
+            if (iconFile == null)
+            {
+                _reportMessage(string.Format("\t Icon file {0} named in {1} was not found.", iconName, plistFile), MessageType.Info);
+            }
+
+            return iconFile;
+        }
+
         #endregion
 
         #region Jamf Pkg
@@ -520,9 +560,11 @@
         /// Handles every pkg-ref after the first listed in Distribution. For each one, it locates
         /// its Payload file under the Distribution folder, extracts the plists, and keeps each
         /// non-empty bundle record that FillSuitePackageData produces, skipping the root app's
-        /// identifier.
-        /// </summary>
-        public List<Dictionary<string, string>> AddSuiteAppsToCatalog(string rootAppId, string fileName, string distFile, string targetDirectory)
+        /// identifier. When includeIcons is true, each record whose bundle has an extracted icon
+        /// also holds the icon's full path under "IconFile". The path points into the extraction
+        /// folder, so the icon must be read before that folder is cleaned up.
+        /// </summary>
+        public List<Dictionary<string, string>> AddSuiteAppsToCatalog(string rootAppId, string fileName, string distFile, string targetDirectory, bool includeIcons = false)
         {
             IEnumerable<string> pkgs = GetPackagesFromDistFile(distFile);
 
@@ -545,7 +587,7 @@
 
                     if (_files != null && _files.Count() > 0)
                     {
-                        var matchingValues = FillSuitePackageData(_files, fileName, rootAppId);
+                        var matchingValues = FillSuitePackageData(_files, fileName, rootAppId, includeIcons);
 
                         if (matchingValues != null && matchingValues.Count > 0)
                         {
@@ -561,9 +603,11 @@
         /// <summary>
         /// Skips any plist whose CFBundleIdentifier matches rootAppId by EqualsIgnoreCase. It
         /// returns the first record that has both a ProductCode and a PackageName, and otherwise
-        /// returns the dictionary as it stands, which may be empty.
-        /// </summary>
-        public Dictionary<string, string> FillSuitePackageData(IEnumerable<string> plists, string fileName, string rootAppId = "")
+        /// returns the dictionary as it stands, which may be empty. When includeIcon is true, the
+        /// result of GetIconFile is added under "IconFile"; the key is left out when no icon is
+        /// found, so its presence means that the file was on disk.
+        /// </summary>
+        public Dictionary<string, string> FillSuitePackageData(IEnumerable<string> plists, string fileName, string rootAppId = "", bool includeIcon = false)
         {
             PList pList = new PList();
             var _matches = new Dictionary<string, string>();
@@ -583,6 +627,15 @@
                     _matches.Add("PackageName", pList.GetValueByKey("CFBundleName") ?? Path.GetFileNameWithoutExtension(fileName));
                     _matches.Add("ProductCode", pList.GetValueByKey("CFBundleIdentifier"));
                     _matches.Add("ProductVersion", pList.GetValueByKey("CFBundleVersion"));
+
+                    if (includeIcon)
+                    {
+                        // Unlike FileName, this is the full path, so the icon can be opened from it.
+                        string iconFile = GetIconFile(plistFile);
+                        if (iconFile != null)
+                            _matches.Add("IconFile", iconFile);
+                    }
+
                     // Keeps the path from the "\." marker onward, dropping the "\." itself. For
                     // "C:\x\.\A.app\Contents\Info.plist", IndexOf returns 4, and removing 6
                     // characters leaves "\A.app\Contents\Info.plist".
